When the selected container is an application card rather than the Sequence inside it, the Extract Data wizard ends at once without showing anything or inserting an activity. Users naturally select the card itself, so this looks like a wizard that does not work. Selecting a card whose body is a Sequence should place the activity in that Sequence. Other containers should behave as they do now.

The wizard delegate takes the insertion container, passes it to GetCollection, and returns a completed false result when that gives null. GetCollection accepts one shape only: it compares ItemType with typeof(Sequence) and gives null for everything else. An NApplicationCard is therefore refused just like an unrelated activity, even though its body usually holds exactly the kind of Sequence the wizard wants. The user gets no window and no activity, with nothing to say why.

GetCollection is the right place for this, because the delegate only needs a collection to add to and does not care which item was selected. I resolve the container to a Sequence item first: a card leads to the Handler of its Body, and anything else stands for itself. The existing Sequence check then runs on the resolved item, so there is still a single rule about what can receive the activity. The alternative is a separate branch for cards in the delegate, but that would duplicate the placeholder handling for no gain. Looking for an enclosing card should probably work unchanged, since the collection I return is the same one a user reaches today by selecting the inner Sequence.

Take a card whose Body.Handler is a Sequence with two activities. At present ItemType is NApplicationCard, the comparison with Sequence fails, GetCollection gives null and the delegate returns false. With the new resolution the handler item is found, its ItemType is Sequence, and its Activities collection with the two entries comes back, so the delegate goes on past the null check. Selecting that inner Sequence directly gives the same collection before and after.

Some cards still have nowhere to put the activity. If Body has no value, or Handler is empty or is some activity other than a Sequence, the result stays null and the delegate returns false as it does now. I considered creating a Sequence for an empty body, but that would alter the workflow before the user has accepted anything, and a cancelled dialog would then leave a stray Sequence behind. I also keep the exact type comparison for the card, matching how Sequence is tested. Reading the properties through Find with null-conditional access follows the way Activities is already read.

The file's opening comment, the comment above the null check and the summary on GetCollection all speak of a Sequence as the only accepted container, so they have to change along with the behaviour. Tests should pin down four cases for the container: a Sequence, a card with a Sequence body, a card with an empty handler, and an unrelated activity. The first two should yield the Activities collection and the last two null. It also still has to be checked in the designer that a selected card really arrives as the insertion container, and that no second card is wrapped around the new activity.

@@ -1,6 +1,7 @@
 /*
  * Adds an Extract Data activity through a wizard. The activity is placed into the selected
- * Sequence and, when no enclosing NApplicationCard exists, wrapped in a new one. The container
+ * Sequence, or into the body Sequence of a selected NApplicationCard, and, when no enclosing
+ * NApplicationCard exists, wrapped in a new one. The container
  * entry point first adds a placeholder NExtractData to the Sequence so it has a ModelItem, then
  * runs RunStaticWizard on it. The placeholder is removed if the wizard throws or is cancelled, and
  * is replaced by the returned card when a scope was created. RunStaticWizard shows
@@ -50,8 +51,9 @@
             {
                 ModelItem container = executionContext.GetInsertionContainer();
                 ModelItemCollection collection = GetCollection(container);
-                // Returns false without changes when the insertion container is not a Sequence or
-                // has no Activities collection.
+                // Returns false without changes when the insertion container is neither a Sequence
+                // nor an application card with a Sequence as its body, or when there is no
+                // Activities collection.
                 if (collection == null)
                 {
                     return Task.FromResult(false);
@@ -207,17 +209,31 @@
         }
 
         /// <summary>
-        /// Returns the Activities collection only for a Sequence item; any other container, or
-        /// null, gives null.
+        /// Returns the Activities collection of a Sequence item, or of the Sequence that forms the
+        /// body of an NApplicationCard item; any other container, or null, gives null.
         /// </summary>
         private ModelItemCollection GetCollection(ModelItem modelItem)
         {
-            if (modelItem is null || modelItem.ItemType != typeof(Sequence))
+            ModelItem sequence = modelItem?.ItemType == typeof(NApplicationCard)
+                ? GetCardBodyHandler(modelItem)
+                : modelItem;
+
+            if (sequence is null || sequence.ItemType != typeof(Sequence))
             {
                 return null;
             }
 
-            return modelItem.Properties.Find("Activities")?.Collection;
+            return sequence.Properties.Find("Activities")?.Collection;
+        }
+
+        /// <summary>
+        /// Returns the item of the activity inside the card's body, or null when the card has no
+        /// body or the body is empty.
+        /// </summary>
+        private static ModelItem GetCardBodyHandler(ModelItem card)
+        {
+            ModelItem body = card.Properties.Find(nameof(NApplicationCard.Body))?.Value;
+            return body?.Properties.Find(nameof(ActivityDelegate.Handler))?.Value;
         }
     }
 }
